Picture editor: let users drop or paste a replacement picture

The editor has drag-and-drop handlers, but the form switches dropping off, and the panel that covers most of the window never takes drops. When a drop does arrive, the picture is used raw. It skips the padding and 32 bpp conversion that opening a file applies. The caption is not updated and the file stays locked. Any existing file is accepted, even one that is not an image.

Dropping a picture file or image data anywhere on the editor should work. So should pasting one with Ctrl+V or Shift+Insert. Both should treat the picture exactly like an opened file. An unreadable picture should leave the current one in place and show a warning.

Today the constructor sets AllowDrop to false, so the form refuses every drag even though it has two handlers for one. Those handlers are MainForm_DragEnter and MainForm_DragDrop, and they are probably wired up by the designer. Both read only the "FileNameW" format. DragEnter accepts a drag whenever the first name exists, whatever kind of file it is, and offers DragDropEffects.All. DragDrop sets _view.Picture to a fresh Bitmap built straight from the file name. Unlike DragEnter, it does not check fn_s for null before reading fn_s.Length.

The real gap is that a dropped picture goes down a different path from one set through PictureFilename. That setter loads the file, copies it onto a 32 bpp canvas at least 10x10 with white around it, disposes the loaded bitmap, and puts the file name into the caption. The drop path does none of this. Take a 4x20 PNG. Through PictureFilename it becomes a 10x20 canvas with the picture drawn at x=3, y=0, and the caption ends in " - name.png". Dropped, the raw 4x20 bitmap reaches the view. If it was loaded as 24 bpp, it is exactly the format the libgdiplus comment warns about. The Bitmap keeps the file open for as long as the picture lives, and the caption still names whatever was loaded before.

So the first step is to pull the body of the PictureFilename setter out into two pieces. LoadPicture opens a file, normalises it, disposes the loaded bitmap, sets _view.Picture and updates the caption. NormalizePicture does only the canvas copy and leaves the source image alone. The setter keeps its try/catch with the rethrow and just calls LoadPicture. Callers that set PictureFilename before showing the editor still get the same picture, caption and exceptions.

NormalizePicture must not dispose its input. Image data from a drag inside this process can come back as the very object the source holds, and disposing it would break the source. The file path still disposes its own loaded bitmap, as before.

Turning on dropping is not just a matter of AllowDrop = true. Drag events in Windows Forms are not passed to the parent, so a drop over the editor panel or any of its inner controls never reaches the form's handlers. I walk the form and every control inside it, set AllowDrop, and attach the same two handlers. To stay safe whether or not the designer already subscribed the form, each handler is removed before it is added. Removing a handler that is not attached does nothing, so every control ends up with exactly one subscription and a drop is never handled twice.

Tool strips are skipped. A ToolStrip refuses AllowDrop while its items may be reordered, and dropping onto the menu makes no sense anyway. Controls added after construction will not take drops. The editor panel is probably built up front, so I accept that.

Deciding what counts as a droppable picture goes into one helper, GetDroppedFile. It looks at the standard "FileDrop" format first and falls back to "FileNameW", so callers of the old format still work. It takes the first name, requires that the file exists, and requires an extension from a fixed list of .bmp, .gif, .jpg, .jpeg, .png, .tif and .tiff, compared in lower case. For example, a .txt file that exists used to get DragDropEffects.All and then made the Bitmap constructor throw inside DragDrop. Now it gets DragDropEffects.None, so the cursor shows the refusal while dragging. "PHOTO.PNG" passes, because ".PNG" is lowered to ".png" before the lookup.

Image data, as dragged from a browser or other program, is accepted when the data reports DataFormats.Bitmap with auto-conversion. A file wins over image data when both are present, because only the file gives a name for the caption.

The effect offered is Copy, and only when the source allows Copy. The editor only reads the file, so it should not offer Move. With DragDropEffects.All a shell source could treat the drop as a move and remove the user's file.

DragDrop reads the file name or the image out of the data at once, while the data object is still valid. It then defers the actual loading with BeginInvoke. The drag source stays blocked until the drop handler returns, and loading a large file or showing an error box inside the handler would freeze it. After the picture is taken, the form is activated so the user lands in the editor they dropped on.

Loading and error handling go through TakePicture, which is shared with pasting. For a file it calls LoadPicture. For image data it normalises the image and resets the caption to the plain editor caption, since there is no file name to show. Any exception leaves the current picture in place and shows the message in a warning box titled with the form caption. Throwing out of an event handler would be far worse than the old silent failure.

Pasting fits the same model, because Clipboard.GetDataObject returns the same kind of data object a drag delivers. Files copied in the shell arrive as FileDrop, and copied images arrive as Bitmap. I override ProcessCmdKey and handle Ctrl+V and Shift+Insert only when the clipboard actually holds an acceptable picture file or image data. Otherwise the keys go on to the base class unchanged. A text box inside the panel that wants to paste text therefore keeps working, since text alone matches neither check. A busy clipboard makes GetDataObject throw an ExternalException, and I treat that the same as an empty clipboard.

I considered a file picker menu entry instead, but the editor already has drop handlers and callers already hand it a file name. Drop and paste reuse both paths without new wording. The Ping timer is untouched. If it fires while a warning box is open it can still close the editor, which is how a failing Ping already behaves.

A test should pin down a few cases. Setting PictureFilename to a 4x20 image still yields a 10x20 picture. Dropping that same file yields the same picture, with the caption ending in the file name. A drag carrying an existing .txt file gets DragDropEffects.None. A drag whose allowed effects lack Copy is refused. A drag offering only Bitmap data is accepted, and the caption resets to the plain caption. Ctrl+V with only text on the clipboard is not consumed by the form.

@@ -20,6 +20,12 @@
     /// </summary>
     private static string WindowPlacement;
 
+    /// <summary>
+    /// Extensions of picture files that are taken when dropped or pasted onto the editor. The
+    /// extension is checked before the file is opened, so other files are refused while dragging.
+    /// </summary>
+    private static readonly string[] PictureExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
     public event System.ComponentModel.CancelEventHandler Ping;
     Timer ti = new System.Windows.Forms.Timer();
 
@@ -27,7 +33,9 @@
     {
       InitializeComponent();
 
-      AllowDrop = false;
+      // Pictures can be replaced by dropping an image file or image data onto the editor. Drag
+      // events are not passed up to the parent, so the form and every control on it take drops.
+      EnableDrop(this);
 
       updateWording();
 
@@ -37,6 +45,25 @@
 
       this._view.AbortEvent += new EventHandler(_pictureEditorPanel_AbortEvent);
       this._view.SendEvent += new EventHandler(_pictureEditorPanel_SendEvent);
+    }
+
+    /// <summary>
+    /// Lets the control and all controls inside it take dropped pictures. Tool strips are left out,
+    /// because a tool strip refuses AllowDrop while its items may be reordered. Each handler is
+    /// removed before it is added, so a control that has it already gets it only once.
+    /// </summary>
+    private void EnableDrop(Control c)
+    {
+      if (c is ToolStrip) return;
+
+      c.AllowDrop = true;
+      c.DragEnter -= new DragEventHandler(MainForm_DragEnter);
+      c.DragEnter += new DragEventHandler(MainForm_DragEnter);
+      c.DragDrop -= new DragEventHandler(MainForm_DragDrop);
+      c.DragDrop += new DragEventHandler(MainForm_DragDrop);
+
+      foreach (Control child in c.Controls)
+        EnableDrop(child);
     }
 
     /// <summary>
@@ -100,45 +127,114 @@
       {
         try
         {
-          Image imageLoad = null;
-          imageLoad = new Bitmap(value);
-          // The canvas is at least 10x10, and smaller images are centred on white. A 4x20 image
-          // gets a 10x20 canvas and is drawn at x=3, y=0.
-          var imageNew = new Bitmap(Math.Max(10, imageLoad.Width), Math.Max(10, imageLoad.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb); // libgdiplus cannot RotateFlip 24 bpp
+          LoadPicture(value);
+        }
+        catch (Exception ex)
+        {
+          throw ex;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Loads the picture file into the editor and shows its name in the caption. The file is
+    /// closed again once its content has been copied.
+    /// </summary>
+    private void LoadPicture(string filename)
+    {
+      Image imageLoad = null;
+      imageLoad = new Bitmap(filename);
+      var imageNew = NormalizePicture(imageLoad);
+      imageLoad.Dispose();
+      _view.Picture = imageNew;
+      Text = Oblenia.Wording.CommonWording.UI_HPE_CAPTION + " - " + new FileInfo(filename).Name;
+    }
+
+    /// <summary>
+    /// Copies the picture onto a new 32 bpp canvas. The canvas is at least 10x10, and smaller
+    /// images are centred on white. A 4x20 image gets a 10x20 canvas and is drawn at x=3, y=0.
+    /// The given picture is not disposed.
+    /// </summary>
+    private static Bitmap NormalizePicture(Image imageLoad)
+    {
+      var imageNew = new Bitmap(Math.Max(10, imageLoad.Width), Math.Max(10, imageLoad.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb); // libgdiplus cannot RotateFlip 24 bpp
+      using (Graphics g = Graphics.FromImage(imageNew))
+      {
+        g.Clear(Color.White);
+        int x = (imageNew.Width - imageLoad.Width) / 2;
+        int y = (imageNew.Height - imageLoad.Height) / 2;
+        g.DrawImage(imageLoad, x, y, imageLoad.Width, imageLoad.Height);
+      }
+      return imageNew;
+    }
+
+    /// <summary>
+    /// Takes a dropped or pasted picture, from the file if there is one, otherwise from the image
+    /// data. If the picture cannot be read, the editor keeps its current picture and says why.
+    /// </summary>
+    private void TakePicture(string filename, Image image)
+    {
+      try
+      {
+        if (filename != null)
+        {
+          LoadPicture(filename);
+        }
+        else
+        {
+          _view.Picture = NormalizePicture(image);
+          Text = Oblenia.Wording.CommonWording.UI_HPE_CAPTION;
+        }
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    public void SetupUsage(Size clip, Size screen, PictureEditorPanel.Target t)
+    {
+      _view.SelectPictureResolution(clip, screen, t);
+    }
+
+    public Image GetResultAsImage()
+    {
+      return _view.GetResultAsImage();
+    }
+
+    public byte[] GetResultAsJpeg()
+    {
+      return _view.GetResultAsJpeg();
+    }
+    /// <summary>
+    /// Ctrl+V and Shift+Insert paste a picture from the clipboard, either a picture file copied in
+    /// the shell or image data. When the clipboard holds neither, the keys are handled as before.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+      {
+        IDataObject data = null;
+        try
+        {
+          data = Clipboard.GetDataObject();
+        }
+        catch (System.Runtime.InteropServices.ExternalException) { }
+
+        if (data != null)
+        {
+          string fn = GetDroppedFile(data);
+          Image image = fn == null ? GetDroppedImage(data) : null;
+          if (fn != null || image != null)
           {
-            using (Graphics g = Graphics.FromImage(imageNew))
-            {
-              g.Clear(Color.White);
-              int x = (imageNew.Width - imageLoad.Width) / 2;
-              int y = (imageNew.Height - imageLoad.Height) / 2;
-              g.DrawImage(imageLoad, x, y, imageLoad.Width, imageLoad.Height);
-            }
+            TakePicture(fn, image);
+            return true;
           }
-          imageLoad.Dispose();
-          _view.Picture = imageNew;
-          Text = Oblenia.Wording.CommonWording.UI_HPE_CAPTION + " - " + new FileInfo(value).Name;
-        }
-        catch (Exception ex)
-        {
-          throw ex;
-        }
-      }
-    }
-
-    public void SetupUsage(Size clip, Size screen, PictureEditorPanel.Target t)
-    {
-      _view.SelectPictureResolution(clip, screen, t);
-    }
-
-    public Image GetResultAsImage()
-    {
-      return _view.GetResultAsImage();
-    }
-
-    public byte[] GetResultAsJpeg()
-    {
-      return _view.GetResultAsJpeg();
-    }
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void OnLoad(EventArgs e) {
       base.OnLoad(e);
 
@@ -223,25 +319,53 @@
     private void MainForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
     {
 
-      // The drop is accepted only when the "FileNameW" data holds at least one name and the first
-      // file exists.
-      string[] fn_s = e.Data.GetData("FileNameW") as string[];
+      // The drop is accepted when the first dropped file exists and has a picture extension, or
+      // when image data is dragged. It is offered as a copy only, so the source keeps its file.
+      bool accepted = GetDroppedFile(e.Data) != null || e.Data.GetDataPresent(DataFormats.Bitmap, true);
+
+      e.Effect = accepted && (e.AllowedEffect & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void MainForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      // The dropped data is read now, while it is still valid, but taken over only after the drop
+      // has finished, so the drag source is not held up by loading or by an error message.
+      string fn = GetDroppedFile(e.Data);
+      Image image = fn == null ? GetDroppedImage(e.Data) : null;
+
+      if (fn != null || image != null)
+      {
+        BeginInvoke((MethodInvoker)delegate
+        {
+          TakePicture(fn, image);
+          Activate();
+        });
+      }
+    }
+
+    /// <summary>
+    /// Returns the first file of the file list in the data, given in the standard "FileDrop"
+    /// format or as "FileNameW", if it exists and has a picture extension; otherwise null.
+    /// </summary>
+    private static string GetDroppedFile(IDataObject data)
+    {
+      string[] fn_s = data.GetData(DataFormats.FileDrop) as string[];
+      if (fn_s == null)
+        fn_s = data.GetData("FileNameW") as string[];
 
       string fn = fn_s != null && fn_s.Length > 0 ? fn_s[0] : null;
-
-      e.Effect = fn != null && File.Exists(fn) ? DragDropEffects.All : DragDropEffects.None;
-    }
-
-    private void MainForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
-    {
-      string[] fn_s = e.Data.GetData("FileNameW") as string[];
-      
-      string fn = fn_s.Length > 0 ? fn_s[0] : null;
-
-      if (fn != null)
-      {
-        _view.Picture = new Bitmap(fn);
-      }
+      if (fn == null || !File.Exists(fn)) return null;
+
+      string ext = Path.GetExtension(fn).ToLowerInvariant();
+      return Array.IndexOf(PictureExtensions, ext) >= 0 ? fn : null;
+    }
+
+    /// <summary>
+    /// Returns the image data held by the data, or null when there is none.
+    /// </summary>
+    private static Image GetDroppedImage(IDataObject data)
+    {
+      return data.GetDataPresent(DataFormats.Bitmap, true) ? data.GetData(DataFormats.Bitmap, true) as Image : null;
     }
   }
 }
